The order grid can only be narrowed by category. To find one dish, a user has to pick a category and read through the rows, and the dish box above the grid only looks up the menu. Let the user narrow the order lines by typing part of a dish name or its code, within whichever category is chosen, and clear that text in one click. The status line should mention the typed text beside the category and row count. A line deleted while the grid is narrowed must stay deleted when the view changes.

The grid page has one way of narrowing the order lines today, the filter on the category column. Its handler turns the confirmed value into a string and binds Orders when that string is 全部. Otherwise it binds a new list of the lines whose Category equals it. Nothing looks at a line's Name, so finding one dish means choosing a category and reading the rows.

The page already has a text search in DishSelect, but it answers a different question. Its SearchHandler fills a popup with menu dishes, and choosing one only reports the text and value to the status line. I don't want to turn that choice into a grid filter. A select holds exactly one dish, while narrowing a list should work on a fragment and should react as the user types. So the grid gets its own box, OrderSearch, in the space to the right of DishSelect.

The two conditions have to combine. If the text handler and the category handler each bound their own subset, whichever ran last would silently cancel the other. The category therefore has to outlive the filter callback, where today it is a local variable called category. I keep it in a field, orderCategory, which starts at 全部, and both events call one method, ShowOrders, which works out the list from the current category and the current text. Neither handler needs to know about the other.

The literal 全部 is currently written twice, once in the filter's DataSource and once in the comparison. With the field's starting value it would appear a third time, and the three must agree or the unfiltered view breaks. A private constant, AllCategories, covers all of them. The entries offered in the column filter keep their texts and their order.

For the matching rule I want the grid to accept what DishSelect accepts: a name containing the text, or a code containing its lower-cased form. The present lines take Code from the menu's dishes, and I have no sign that an order line carries one. So ShowOrders collects the names of the matching menu dishes and accepts an order line if its own Name contains the text or its Name is in that set. The direct name check matters for lines whose dish is not on the menu. A code search depends on order lines and menu dishes sharing the same name, which is probably so in the sample data but still has to be checked.

Copying the DishSelect condition into a second place would let the two searches drift apart, so it moves into DishMatches and SearchHandler calls that. The expression is the same, including the ParentId test coming first, so Code is never read on a root entry. The popup therefore receives the same dishes as before. SearchHandler still passes its text untrimmed; only the grid's box trims, because a stray space there would otherwise empty the whole grid.

Take a line named 酸辣汤 in category 热菜, with 热菜 chosen in the column filter. Today the grid shows every 热菜 line and the status reads "filter: 热菜, rows " followed by the count, with no way to go further. With the new lines, typing 酸 keeps only the 热菜 lines whose name contains 酸, or whose name belongs to a menu dish with a matching code. The status then reads "filter: 热菜, search 酸, rows " and the smaller count. With the box empty the message is character for character what it is now.

Deletion needs care once the list is rebound on every keystroke. The remove branch calls Grid.RemoveItem with the row index, and that most likely takes the line out of whatever list is bound. While a category is chosen, that list is a copy made by ToList, so Orders still holds the line. Suppose a user picks 凉菜, deletes one line and goes back to 全部: Orders is bound again and the deleted line reappears. With a search box the same thing would happen after typing one more letter, which would look like a broken delete.

So the remove branch also calls Orders.Remove(line). When the grid is bound to Orders directly, RemoveItem has probably taken the line out already, and List.Remove then simply returns false. The line variable is read before the row goes, so the right object is removed and the status still names it. What I would check by hand is a combo with child rows deleted from a narrowed view. If the children also stand in Orders as lines of their own, they would stay there, since only the line itself is taken out.

The rest of Orders' contract is kept. With 全部 and no text, ShowOrders binds Orders itself, as the old handler does, and each narrowing step makes a new list, so filtering never alters it. Changes to Count still reach the full list, because the copies hold the same OrderLine objects. A search that matches nothing binds an empty list and reports rows 0, much as a category without lines should today.

Clearing goes through the box: the button resets the text, TextChanged fires, and ShowOrders runs with the category still in force. The button is enabled only while there is text, so it disables itself during its own click, and I then put the focus back in the box. I leave the column filter alone when clearing, because resetting orderCategory without the header knowing would let the two disagree. Program simply runs new MainForm(), whose constructor takes no arguments before or after.

A test can drive the public fields. It should set OrderSearch.TextBox.Text and check that the bound rows all satisfy the rule, then raise Grid.AfterFilterConfirm with a category and check that both conditions hold, in either order. It should also cover text of only spaces, which shows the full category, and a lower-case code typed in capitals, which still matches. Last, it should delete a line while narrowed, clear the text, return to 全部 and confirm the line is in neither Orders nor the grid.

@@ -4,7 +4,8 @@
  * then calls the three Build methods. Each creates a panel, fills the matching public fields and
  * wires its events, and most handlers report through Say to the status label. Each tab is tied to
  * one of those panels through LinkCtrl. The grid page binds Orders and rebinds filtered subsets of
- * it, while the list and select controls take their rows from SampleData.
+ * it, narrowed by category and by a typed dish name or code, while the list and select controls
+ * take their rows from SampleData.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         /// </summary>
         public List<OrderLine> Orders = OrderLine.Sample();
         public WinSelect DishSelect;
+        /// <summary>
+        /// Narrows the grid by dish name or code while typing, within the chosen category.
+        /// </summary>
+        public TextBoxUC OrderSearch;
+
+        // The column filter entry that stands for every category.
+        const string AllCategories = "全部";
+        string orderCategory = AllCategories;
 
         public MainForm()
         {
@@ -325,15 +334,13 @@
             cross.Columns.Add(colCount);
             Grid.Columns.AddRange(colName, colCategory, colPrice, colCount, colAction);
             Grid.CrossColumns.Add(cross);
-            colCategory.SetFilter(new ColumnFilterConfig { DataSource = new[] { "全部", "套餐", "热菜", "凉菜", "饮品" }, Width = 100 });
-            // The first filter entry shows all of Orders. Any other entry binds a new list holding
-            // only the lines whose Category equals the chosen text, so Orders itself is never
-            // changed.
+            colCategory.SetFilter(new ColumnFilterConfig { DataSource = new[] { AllCategories, "套餐", "热菜", "凉菜", "饮品" }, Width = 100 });
+            // The chosen category is kept in a field, so text typed into OrderSearch later on
+            // still narrows within it.
             Grid.AfterFilterConfirm = (column, value) =>
             {
-                string category = value.ToString();
-                Grid.SetBindSource(category == "全部" ? Orders : Orders.Where(o => o.Category == category).ToList());
-                Say("filter: " + category + ", rows " + Grid.Rows.Count);
+                orderCategory = value.ToString();
+                ShowOrders();
             };
             // The spinner puts the add and sub buttons that AfterButtonClick handles into the
             // count cells.
@@ -353,7 +360,13 @@
                 var line = (OrderLine)cell.OwningRow.DataBoundItem;
                 if (button.Name == "add") line.Count++;
                 if (button.Name == "sub" && line.Count > 1) line.Count--;
-                if (button.Name == "remove") Grid.RemoveItem(cell.RowIndex);
+                if (button.Name == "remove")
+                {
+                    Grid.RemoveItem(cell.RowIndex);
+                    // A narrowed grid is bound to a copy, so the line has to leave Orders as well
+                    // or the next rebind would bring it back.
+                    Orders.Remove(line);
+                }
                 Grid.Refresh();
                 Say(button.Name + ": " + line.Name + " x" + line.Count);
             };
@@ -373,12 +386,57 @@
                 var list = popup as FrmDropDownListOne;
                 list.DisplayMember = "Name";
                 list.ValueMember = "Id";
-                list.SetData(SampleData.Menu().Where(d => d.ParentId != 0 && (d.Name.Contains(text) || d.Code.Contains(text.ToLower()))).ToList());
+                list.SetData(SampleData.Menu().Where(d => DishMatches(d, text)).ToList());
             };
             // Reports the text and value the select holds after a choice.
             DishSelect.AfterSelect = (sender, data) => Say("chosen: " + DishSelect.Text + " = " + DishSelect.Value);
             page.Controls.Add(DishSelect);
+
+            var searchLabel = new Label { Text = "筛选订单", Location = new Point(250, 12), Size = new Size(70, 20), Name = "orderSearchLabel" };
+            OrderSearch = new TextBoxUC { Location = new Point(325, 8), Size = new Size(150, 24), Name = "orderSearch" };
+            var btnClear = new Button { Text = "清除", Location = new Point(485, 7), Size = new Size(60, 26), Enabled = false, Name = "btnClearSearch" };
+            OrderSearch.TextBox.TextChanged += (s, e) =>
+            {
+                btnClear.Enabled = OrderSearch.TextBox.Text.Length > 0;
+                ShowOrders();
+            };
+            // Resetting the text raises TextChanged, which rebinds the grid. The category stays.
+            btnClear.Click += (s, e) => { OrderSearch.TextBox.ResetText(); OrderSearch.TextBox.Focus(); };
+            page.Controls.Add(searchLabel);
+            page.Controls.Add(OrderSearch);
+            page.Controls.Add(btnClear);
             return page;
+        }
+
+        /// <summary>
+        /// The search rule shared by DishSelect and the grid: a non-root dish whose Name contains
+        /// the text, or whose Code contains the lower-cased text.
+        /// </summary>
+        static bool DishMatches(Dish dish, string text)
+        {
+            return dish.ParentId != 0 && (dish.Name.Contains(text) || dish.Code.Contains(text.ToLower()));
+        }
+
+        /// <summary>
+        /// Binds the order lines that pass both the chosen category and the typed text. With
+        /// neither in force Orders itself is bound, otherwise a new list.
+        /// </summary>
+        void ShowOrders()
+        {
+            string text = OrderSearch.TextBox.Text.Trim();
+            string filter = orderCategory;
+            List<OrderLine> shown = Orders;
+            if (orderCategory != AllCategories)
+                shown = shown.Where(o => o.Category == orderCategory).ToList();
+            if (text.Length > 0)
+            {
+                // Codes are matched on the menu and carried over to the order lines by dish name.
+                var names = new HashSet<string>(SampleData.Menu().Where(d => DishMatches(d, text)).Select(d => d.Name));
+                shown = shown.Where(o => o.Name.Contains(text) || names.Contains(o.Name)).ToList();
+                filter += ", search " + text;
+            }
+            Grid.SetBindSource(shown);
+            Say("filter: " + filter + ", rows " + Grid.Rows.Count);
         }
     }
 }
